A mask cloned while a path is being drawn triggers a debug failure and an analytics warning whenever it is fetched as mutable. The warning text itself says that processing or rendering to preview can be acceptable. Callers need a way to state that this is their purpose, so legitimate preview work stops raising false alarms. Calls that state nothing must keep warning as today.

GetAsMutableMask takes only the caller's name and tests a single thing, CanBeUsedAsMutableMask. When that is false, it calls Log.LogLineAndDebugFail and sends an event through MaskAnalyticsReporter. The logged message explains that persisting the mask or running brush operations may fail later, then adds that processing or rendering to preview can be acceptable. So the code knows there are two kinds of use but has no means of learning which one it is serving, and it treats the harmless one as suspicious.

This is easy to reach. LocalAdjustmentsMask.Clone passes its m_pathDrawingInProgress flag to the constructor, so any clone taken mid-stroke is marked. Refreshing a preview during a stroke is probably the most natural reason to take such a clone, and each fetch for that purpose would stop a debug session and add an event that says nothing about a real editing mistake. That noise makes the events that do matter harder to find.

I want the caller to declare its purpose, so I am adding a small enum, MutableMaskUsage, with Editing and ProcessingOrPreview, and an optional argUsage parameter that defaults to Editing. A bare boolean would be shorter, but a call ending in true reads like a switch for silencing warnings, while a named usage states a promise that a reviewer can check. Sending preview code to GetAsImmutableMask is the other route this class offers, but it gives back a different type, and processing code that expects a LocalAdjustmentsMask probably could not take it. Loosening CanBeUsedAsMutableMask would be wrong, since the mask really is unfinished whatever the caller plans to do with it.

Take a mask cloned mid-path. Today GetAsMutableMask("RenderPreview") logs, debug-fails and tracks "RenderPreview". With the new condition that same call still does all of it, because the usage falls back to Editing. Passing MutableMaskUsage.ProcessingOrPreview as the second argument skips both the log line and the event. For a mask cloned with no drawing in progress, CanBeUsedAsMutableMask is true and neither usage warns. I compare against ProcessingOrPreview rather than against Editing, so a value added to the enum later warns until someone decides otherwise.

Existing calls that pass one string still compile, though separately built assemblies need a rebuild because the signature grows. The documentation reference that names GetAsMutableMask(string) would no longer resolve, so it has to carry the new parameter, and the comment on the cloning flag must say that the declared usage now counts too. A test should cover the four combinations of clone state and usage, and confirm that omitting the usage behaves like Editing. Nothing enforces the promise: a caller that claims preview and then persists the mask gets no warning, so the enum's documentation has to say plainly what is ruled out.

@@ -7,9 +7,24 @@
     /// </summary>
     public class ClonedLocalAdjustmentsMask
     {
+        /// <summary>
+        /// What the caller of <see cref="GetAsMutableMask"/> intends to do with the mask.
+        /// </summary>
+        public enum MutableMaskUsage
+        {
+            /// <summary>
+            /// The mask may be persisted or changed by brush mask operations, so it is expected to be fully formed.
+            /// </summary>
+            Editing,
+            /// <summary>
+            /// The mask is only processed or rendered to preview. It must not be persisted or passed to brush mask operations.
+            /// </summary>
+            ProcessingOrPreview
+        }
+
         private readonly LocalAdjustmentsMask m_clonedMask;
         /// <summary>
-        /// Fixed at construction. It decides whether GetAsMutableMask warns.
+        /// Fixed at construction. Together with the usage declared by the caller, it decides whether GetAsMutableMask warns.
         /// </summary>
         private readonly bool m_wasClonedWhilePathDrawingInProgress;
 
@@ -31,12 +46,14 @@
         /// </summary>
         /// <seealso cref="GetAsImmutableMask"/>
         /// <param name="argCaller">Method name Calling this method for analytics error reporting</param>
+        /// <param name="argUsage">Intended use of the mask. <see cref="MutableMaskUsage.ProcessingOrPreview"/> is acceptable for a mask cloned while a path was being drawn, and does not warn</param>
         /// <returns>Clone</returns>
-        public LocalAdjustmentsMask GetAsMutableMask(string argCaller)
+        public LocalAdjustmentsMask GetAsMutableMask(string argCaller, MutableMaskUsage argUsage = MutableMaskUsage.Editing)
         {
-            // A mask cloned mid-path is still handed out. The only effects are a log line with
-            // debug fail and an analytics event that carries the caller's name.
-            if (!CanBeUsedAsMutableMask)
+            // A mask cloned mid-path is still handed out. Unless the caller declares that it only
+            // processes or previews the mask, the effects are a log line with debug fail and an
+            // analytics event that carries the caller's name.
+            if (!CanBeUsedAsMutableMask && argUsage != MutableMaskUsage.ProcessingOrPreview)
             {
                 Log.LogLineAndDebugFail("Warning: Cloning this mask might result in errors down the road if trying to persist it or perform any brush mask operations. It can be acceptable to use for any processing or render to preview.");
                 MaskAnalyticsReporter.Instance.TrackEditWarningByCloneWhileDrawInProgress(argCaller);
@@ -49,7 +66,7 @@
         /// <summary>
         /// Returns the <see cref="LocalAdjustmentsMask"/> instance to be used as immutable, which can safely provide <see cref="ImmutableLocalAdjustmentsMask"/>. 
         /// </summary>
-        /// <seealso cref="GetAsMutableMask(string)"/>
+        /// <seealso cref="GetAsMutableMask(string, MutableMaskUsage)"/>
         /// <returns>Clone</returns>
         public ImmutableLocalAdjustmentsMask GetAsImmutableMask() => new(m_clonedMask);
     }
